A finished simulation run only gives us its battles one by one, so judging the balance of a table row means working out its win rate and average turn count by hand in a spreadsheet. Please offer an inspector option, off by default, that also saves a per-row summary with battle count, wins, win rate and average turns. The existing result file must stay as it is.

Once the result file is closed, the present code logs that saving is complete and goes straight into a loop over resultRecords, taking the records one at a time. Nothing at that point combines records that share a BattleIndex. Repeating a row is only useful for seeing how often it is won and how long it takes, and that answer is left to whoever opens the output. The data is already in memory at this moment: each record carries BattleIndex, Victory2 and TurnCount.

I put the summary in its own file instead of adding lines to the existing one. Extra rows with different columns under the same header would break anything that reads the result file as a plain table. The new name comes from filePath by dropping the extension and adding " Summary.txt", so both files carry the same timestamp and sort next to each other. Printing the totals to the console would be shorter, but the numbers would then have to be copied out by hand. The switch is a public bool beside UseCompanionSpeedCalc, defaulting to false like that one, so existing scenes produce nothing extra until somebody turns it on.

Take row 7 with four battles, three of them won, lasting 10, 12, 9 and 15 turns. Today those are four separate records and no total. With the option on, the summary has one line for them: 7, 4, 3, 0.7500 and 11.50, since the turns add up to 46. A row with a single lost battle of 8 turns gives 1, 0, 0.0000 and 8.00 after its index.

Grouping walks over consecutive records with the same BattleIndex. That relies on all repeats of a row being stored together, which is probably so because a run finishes one row before starting the next; if they were ever interleaved, a row would show up on several lines instead of being miscounted. Each group holds at least one record, so the division never meets a zero count, and an empty list leaves only the header line. A row without any battles simply has no line. The averages are formatted with the invariant culture, because a decimal comma on some machines would make the column awkward to load elsewhere.

I write the summary before the completion message, so that message covers both files when the option is on. The cost is that an error while writing the summary skips the message even though the result file is already closed; the surrounding error handling probably reports it as a failed save, which I accept. A test should pin down that no second file appears with the option off, that two rows with different outcomes yield two correct lines in record order, and that the result file is identical with the option on and off.

@@ -62,6 +62,13 @@
 
     [Header("[Companion Stat Speed 계산 사용]")]
     public bool UseCompanionSpeedCalc = false;
+
+    /// <summary>
+    /// When on, a second file is written next to the result file, with one line per table row
+    /// holding its battle count, victory count, victory rate (0 to 1) and average turn count.
+    /// </summary>
+    [Header("[결과 요약 파일 저장]")]
+    public bool SaveSummaryFile = false;
 
     /// <summary>
     /// Real-time budget in seconds that the loop may spend on battle steps before it yields a
@@ -486,6 +493,39 @@
                 }
             }
 
+            if (SaveSummaryFile)
+            {
+                string summaryPath = Path.ChangeExtension(filePath, null) + " Summary.txt";
+                using (StreamWriter summaryFile = File.CreateText(summaryPath))
+                {
+                    summaryFile.WriteLine("BattleIndex\tBattleCount\tVictoryCount\tVictoryRate\tAverageTurn");
+
+                    // Repeats of one table row are stored back to back, so each run of equal
+                    // indexes is one row.
+                    int start = 0;
+                    while (start < resultRecords.Count)
+                    {
+                        int battleIndex = resultRecords[start].BattleIndex;
+                        int victoryCount = 0;
+                        long turnSum = 0;
+                        int end = start;
+                        for (; end < resultRecords.Count && resultRecords[end].BattleIndex == battleIndex; ++end)
+                        {
+                            if (resultRecords[end].Victory2)
+                                ++victoryCount;
+                            turnSum += resultRecords[end].TurnCount;
+                        }
+
+                        int battleCount = end - start;
+                        summaryFile.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "{0}\t{1}\t{2}\t{3:F4}\t{4:F2}",
+                            battleIndex, battleCount, victoryCount,
+                            (double)victoryCount / battleCount, (double)turnSum / battleCount));
+                        start = end;
+                    }
+                }
+            }
+
             Debug.LogWarningFormat("파일 저장 완료");
 
             for (int i = 0; i < resultRecords.Count; ++i)
